The CSV editor can only write a file back when its window closes, through the save prompt. Anyone making a long series of corrections has to close and reopen the file to keep their progress, and there is no way to keep the original and store the result under another name.

Let the user save at any moment while continuing to edit, by menu and by the usual keyboard shortcuts, and also save under a different name. After a save the file no longer counts as changed. A failed save is reported and loses nothing. The closing prompt keeps working.

The editor has one route from the grid to the disk today: the closing handler shows a question, and only the Yes answer calls SaveFile. Nothing else in the form offers a save, so writing is tied to giving up the window. For a grid where someone may correct many cells in one sitting, that is the wrong coupling. It also leaves no way to keep the input file as it was and store the corrected data beside it.

SaveFile itself is built around that single use. It returns at once when bNeedsSave is false, it always opens strDataFile, and it finishes after the write loops without touching bNeedsSave. While the form is about to disappear, leaving the flag set does no harm. As soon as a save can happen with the form still open, it does: the title would keep its marker and closing would ask again about edits that are already on disk.

So I need more than a menu item pointing at the present method. SaveFile has to take the path it writes to, and it has to record success. I give it a strFile parameter and, after the stream is closed, set strDataFile to that path and clear bNeedsSave. The position matters: disposing the writer flushes what is still buffered, and that flush can fail on a full disk. With the two assignments after the using block, any exception from opening, writing or closing leaves both the old path and the flag in place.

The check on bNeedsSave has to leave SaveFile, because saving under another name must write even when nothing has been edited. A user who opens a file just to store a copy would otherwise pick a name and get no file. The check belongs to the plain save command, where no edits means there is no reason to rewrite the file. The closing prompt only concerns a file that has changed, so it does not need the check inside SaveFile either.

I considered leaving SaveFile alone and writing a second method for the other-name case. That would duplicate the header line, the separators and the encoding choice, and the two copies could drift apart. One writer with a path argument keeps the output format in one place, and I leave the way cells are joined and written exactly as it stands, including the lack of quoting. How values are represented in the file is a separate question, and this work should not alter stored data as a side effect.

Error handling is now needed in three places: closing, saving and saving under another name. At present the try and catch sit inside the closing handler. I move them into TrySaveFile, which shows the same message box with the exception's message and source and returns false on failure. The closing handler then only has to set e.Cancel when it gets false, so a failed save on closing still keeps the form open. For the menu commands the result needs no further action, since the form stays open anyway.

For the user interface I choose a small File menu over handling keys in the existing KeyUp handler. A key handler alone would be invisible to the user, and a menu item shows its shortcut beside its text. The items carry Ctrl+S and Ctrl+Shift+S as ShortcutKeys, which Windows Forms handles as command keys, so they also work while the focus is in a cell's text box. The grid is docked to fill, so the order of the controls matters: the menu strip goes into Controls after the grid, which makes the layout give the strip its top edge first and the grid the remainder.

I also turn off AllowMerge on the strip. If this form is ever hosted as an MDI child, the default would merge its File menu into the parent's menu, where a second File entry would be confusing. Whether any host does that still has to be checked, but switching merging off costs nothing when the form is a plain window.

Both items start disabled, and LoadFile enables them on its successful path, next to where it resets bNeedsSave. Before that there is no path, and the locale that supplies the list separator is not set. The code that opens this editor creates it, calls LoadFile and tests the returned bool, so by the time that test succeeds the commands are ready. The signature and result of LoadFile do not change.

It is tempting to enable Save only while bNeedsSave is true. That would be a trap: text being typed into a cell has not reached the cell yet, so the flag can still be false at the very moment the user presses Ctrl+S, and a disabled item ignores its shortcut. I therefore keep Save enabled and let its handler commit the current cell first, and only then look at the flag. If CommitEdit reports that the value was not accepted, both handlers stop, because writing the older value would be misleading.

Take data.csv with a cell holding 2, where the user types 5 and presses Ctrl+S without leaving the cell. Under the present lines nothing reacts, the file still holds 2, and 5 only reaches the disk by closing and answering Yes. Under the new lines the commit puts 5 in the cell and raises the change event, bNeedsSave becomes true, SaveFile writes data.csv and the flag goes back to false. The timer that polls the flag then drops the marker from the title, and closing straight afterwards has nothing to ask.

Now take the same file saved under the name fixed.csv. The dialog opens in the folder of data.csv with that name filled in, and confirming fixed.csv writes the grid there. From then on strDataFile is fixed.csv, so a later Ctrl+S and the closing question both refer to it, and data.csv keeps its earlier content. If fixed.csv cannot be opened, the message appears, the path remains data.csv and pending edits still count as unsaved. Cancelling the dialog writes nothing, though a cell that was being typed in has been committed and counts as an edit.

A few details of the dialog need care. The filter starts on CSV files when the current extension is .csv in any letter case, and on all files otherwise, so a file such as data.txt is not hidden from its own folder listing. I set RestoreDirectory because LoadFile stores whatever path it is given. If that path is relative, a dialog that changes the working directory would make a later save land in the wrong place. For the same reason the starting folder comes from the full path.

Tests should pin down the state changes more than the menu. After an edit and a save, the file holds the new value and closing raises no question; a further edit makes it ask again. A save under another name without any edits must still create the file, and one after edits must leave the original bytes alone. With the target locked by another process, saving must show the message, keep the edits pending and keep the old path, and choosing Yes on closing must leave the form open. One manual check is worthwhile too: Ctrl+S while the caret is inside a cell.

@@ -1,6 +1,7 @@
 /*
- * Loads a delimited file into an editable grid, tracks whether it has been edited, and offers to
- * write it back when the form closes. LoadFile must run first: it reads every record through
+ * Loads a delimited file into an editable grid, tracks whether it has been edited, and lets the
+ * user write it back from the File menu, under the same name or another one, or when the form
+ * closes. LoadFile must run first: it reads every record through
  * NumericCsvFileReader, builds the columns and rows, and can convert cells to doubles. It also
  * stores the path, locale and encoding that SaveFile reuses. Grid events set the bNeedsSave flag,
  * a timer polls that flag to mark the title, and the closing handler asks whether to save. F1
@@ -24,6 +25,10 @@
 	{
 		private IContainer components;
 		private Timer timerUpdate;
+		private System.Windows.Forms.MenuStrip menuMain;
+		private System.Windows.Forms.ToolStripMenuItem menuFile;
+		private System.Windows.Forms.ToolStripMenuItem menuFileSave;
+		private System.Windows.Forms.ToolStripMenuItem menuFileSaveAs;
 		private BRASATEC.Desktop.WinForms.Core.DataGridView viewData;
 		private string strDataFile = string.Empty;
 		/// <summary>
@@ -71,6 +76,11 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager( typeof( CsvEditor ) );
 			this.timerUpdate = new System.Windows.Forms.Timer( this.components );
 			this.viewData = new BRASATEC.Desktop.WinForms.Core.DataGridView();
+			this.menuMain = new System.Windows.Forms.MenuStrip();
+			this.menuFile = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuFileSave = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuFileSaveAs = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuMain.SuspendLayout();
 			( (System.ComponentModel.ISupportInitialize)( this.viewData ) ).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -105,12 +115,48 @@
 			this.viewData.RowsAdded += new System.Windows.Forms.DataGridViewRowsAddedEventHandler( this.viewData_RowsAdded );
 			this.viewData.RowsRemoved += new System.Windows.Forms.DataGridViewRowsRemovedEventHandler( this.viewData_RowsRemoved );
 			// 
+			// menuMain
+			// 
+			this.menuMain.AllowMerge = false;
+			this.menuMain.Items.AddRange( new System.Windows.Forms.ToolStripItem[] {
+				this.menuFile } );
+			this.menuMain.Location = new System.Drawing.Point( 0, 0 );
+			this.menuMain.Name = "menuMain";
+			this.menuMain.Size = new System.Drawing.Size( 784, 24 );
+			this.menuMain.TabIndex = 1;
+			// 
+			// menuFile
+			// 
+			this.menuFile.DropDownItems.AddRange( new System.Windows.Forms.ToolStripItem[] {
+				this.menuFileSave,
+				this.menuFileSaveAs } );
+			this.menuFile.Name = "menuFile";
+			this.menuFile.Text = "&File";
+			// 
+			// menuFileSave
+			// 
+			this.menuFileSave.Enabled = false;
+			this.menuFileSave.Name = "menuFileSave";
+			this.menuFileSave.ShortcutKeys = ( (System.Windows.Forms.Keys)( ( System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.S ) ) );
+			this.menuFileSave.Text = "&Save";
+			this.menuFileSave.Click += new System.EventHandler( this.menuFileSave_Click );
+			// 
+			// menuFileSaveAs
+			// 
+			this.menuFileSaveAs.Enabled = false;
+			this.menuFileSaveAs.Name = "menuFileSaveAs";
+			this.menuFileSaveAs.ShortcutKeys = ( (System.Windows.Forms.Keys)( ( System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.S ) ) );
+			this.menuFileSaveAs.Text = "Save &As...";
+			this.menuFileSaveAs.Click += new System.EventHandler( this.menuFileSaveAs_Click );
+			// 
 			// CSVEditor
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF( 6F, 13F );
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
 			this.ClientSize = new System.Drawing.Size( 784, 564 );
 			this.Controls.Add( this.viewData );
+			this.Controls.Add( this.menuMain );
+			this.MainMenuStrip = this.menuMain;
 			this.Icon = ( (System.Drawing.Icon)( resources.GetObject( "$this.Icon" ) ) );
 			this.KeyPreview = true;
 			this.Name = "CSVEditor";
@@ -119,6 +165,8 @@
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler( this.CSVEditor_FormClosing );
 			this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.CSVEditor_KeyUp);
 			( (System.ComponentModel.ISupportInitialize)( this.viewData ) ).EndInit();
+			this.menuMain.ResumeLayout( false );
+			this.menuMain.PerformLayout();
 			this.ResumeLayout( false );
 
 		}
@@ -216,20 +264,23 @@
 			// cleared afterwards.
 			bNeedsSave = false;
 
+			// Only now are the path, locale and encoding known. Save stays enabled even without
+			// edits, because text still being typed in a cell has not set the flag yet.
+			menuFileSave.Enabled = true;
+			menuFileSaveAs.Enabled = true;
+
 			return true;
 		}
 
 		/// <summary>
-		/// Writes nothing unless there are edits; cells are joined with the locale's list
-		/// separator, and values are written without quoting.
-		/// </summary>
-		private void SaveFile()
-		{
-			if (!bNeedsSave) return;
-
-			// Overwrites the loaded file using the encoding the reader reported, so the saved file
-			// keeps the original encoding.
-			using (StreamWriter stream = new StreamWriter(strDataFile, false, encoding))
+		/// Writes the whole grid to strFile, which then becomes the file being edited; cells are
+		/// joined with the locale's list separator, and values are written without quoting.
+		/// </summary>
+		private void SaveFile(string strFile)
+		{
+			// Overwrites strFile using the encoding the reader reported, so the saved file keeps
+			// the encoding of the loaded one.
+			using (StreamWriter stream = new StreamWriter(strFile, false, encoding))
 			{
 				if (bContainsLabels && viewData.ColumnCount >= 1)
 				{
@@ -258,6 +309,29 @@
 					}
 				}
 			}
+
+			// Reached only after the stream has been closed without an error, so a failed save
+			// leaves both the previous path and the save flag as they were.
+			strDataFile = strFile;
+			bNeedsSave = false;
+		}
+
+		/// <summary>
+		/// Saves to strFile and shows a message when that fails. Returns false on failure, in
+		/// which case the edits still count as unsaved.
+		/// </summary>
+		private bool TrySaveFile(string strFile)
+		{
+			try
+			{
+				SaveFile(strFile);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message, ex.Source, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				return false;
+			}
 		}
 
 		private void CSVEditor_FormClosing( object sender, FormClosingEventArgs e )
@@ -272,16 +346,8 @@
 				System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show( string.Format( "The file '{0}' has changed.  Would you like to save your changes?", strDataFile ), "Save Data File", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question );
 				if (result == DialogResult.Yes)
 				{
-					try
-					{
-						SaveFile();
-					}
-					catch (Exception ex)
-					{
-						MessageBox.Show(ex.Message, ex.Source, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-						// A failed save keeps the form open so the edits are not lost.
-						e.Cancel = true;
-					}
+					// A failed save keeps the form open so the edits are not lost.
+					if (!TrySaveFile(strDataFile)) e.Cancel = true;
 				}
 				else if (result == DialogResult.Cancel)
 				{
@@ -329,6 +395,41 @@
 			bNeedsSave = true;
 		}
 
+		private void menuFileSave_Click( object sender, EventArgs e )
+		{
+			// The shortcut also works while a cell is being edited, so its text is committed
+			// first and sets the save flag before the check.
+			if (!viewData.CommitEdit(DataGridViewDataErrorContexts.Commit)) return;
+
+			// Without edits the file on disk is left untouched.
+			if (bNeedsSave) TrySaveFile(strDataFile);
+		}
+
+		/// <summary>
+		/// Writes even when there are no edits, so an unchanged file can be copied to a new name.
+		/// </summary>
+		private void menuFileSaveAs_Click( object sender, EventArgs e )
+		{
+			if (!viewData.CommitEdit(DataGridViewDataErrorContexts.Commit)) return;
+
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				bool bIsCsv = string.Equals(Path.GetExtension(strDataFile), ".csv", StringComparison.OrdinalIgnoreCase);
+
+				dialog.Title = "Save Data File As";
+				dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+				// FilterIndex counts from 1, so 2 selects all files.
+				dialog.FilterIndex = bIsCsv ? 1 : 2;
+				dialog.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(strDataFile));
+				dialog.FileName = Path.GetFileName(strDataFile);
+				// The loaded path may be relative, so the dialog must not move the working
+				// directory.
+				dialog.RestoreDirectory = true;
+
+				if (dialog.ShowDialog(this) == DialogResult.OK) TrySaveFile(dialog.FileName);
+			}
+		}
+
 		private void CSVEditor_KeyUp( object sender, KeyEventArgs e )
 		{
 			if( e.KeyCode == Keys.F1 )
